Entering pushback can fail for four reasons: no usable taxi path, no pushback spline, an unknown departure runway, or a route without a hold-short. Each one spells out the same fallback to Parked by hand, and the route lookup sits in the middle of those checks, so the entry method is long and a future check could easily forget part of the fallback. Please simplify it so the fallback exists once and the entry conditions read as a short sequence. Behaviour must stay exactly as it is: same order of checks, same log texts, and no log for the missing taxi path.

OnEnter is a row of preconditions followed by the real start of pushback. Each precondition that fails does the same thing: it sets hasNoTaxiPath on the aircraft's state flags, in three of the four cases writes a line through EventLogger, pushes FlightState.Parked, and returns. That sequence is written out four times, and the only real variation is the message, or the lack of one.

The repetition matters because the flag and the state push belong together. If somebody adds a fifth precondition and copies only the push, the aircraft goes back to Parked without being marked as having no taxi path. Whatever reads that flag would then probably treat it as still able to push back. Nothing in the present shape guards against that, since the pairing is a convention repeated by hand.

The second awkwardness is the route check. Before it can ask about targetRunwayHasHoldShort, the method fetches the path calculator, reads the aircraft's position, finds the closest point on the extended runway line and calls ReturnTaxiReadback with five arguments. All of that serves a single boolean. The existing comment says so itself: only the hold-short result is used here, and DoPushbackState plans its own route on entry. Four locals therefore stay in scope for the rest of the method with nothing left to do.

So I want one private method for the fallback and two private predicates for the checks that need explaining. AbortPushback takes an optional reason, sets the flag, logs the reason if there is one, and pushes Parked. HasUsableTaxiPath holds the test on TaxiToRunway and the path count. RouteHasHoldShort holds the route planning and returns the one result that matters.

I considered folding all four checks into a single method that hands back a failure reason, leaving OnEnter with one failure branch. It would remove the repeated return statements too, but it needs the generated positions passed out alongside the reason, and null would have to mean both success and the unlogged failure unless a separate boolean is added. Four plain guards, each with a call and a return, are easier to read and keep the order of the checks obvious.

The spline and runway checks stay inline. The spline call returns a pair whose second half is kept for later, so wrapping it would only rename it. The runway check is one dictionary lookup, and its message needs both departRunway and the airport's icaoId, which are at hand there. Only their failure bodies shrink.

The missing taxi path is the one failure that logs nothing today. I keep it silent by calling AbortPushback without a reason, which defaults to null. It is tempting to give it a message for symmetry, but that would change what appears in the log, possibly quite often if aircraft retry from Parked, and this is meant to change structure only. The parameter's documentation says that null means no logging, so the silence reads as deliberate.

Inverting the first condition needs care. Today the guard fires when TaxiToRunway is false or TaxiPath.Count is below 3. The predicate returns TaxiToRunway and Count at least 3, and the guard negates it. That is the exact complement, and it also short-circuits the same way: when TaxiToRunway is false, TaxiPath is not touched in either form. That is worth preserving in case the path is null before a taxi route has been found.

Take an aircraft with TaxiToRunway true and a two-point path. Under the present lines 2 is less than 3, so the flag becomes true, Parked is pushed and the method returns without a log line. Under the new lines HasUsableTaxiPath gives false, AbortPushback runs with a null reason, sets the flag, skips the logger and pushes Parked, and OnEnter returns. With a three-point path both forms carry on to GeneratePushbackSpline.

Take next a valid spline but a departure runway "27L" that is absent from runwaysById. Today the flag is set, the message saying the aircraft is trying to create a path to runway 27L that does not exist at the airport is logged, and Parked is pushed. Afterwards the same text is built at the call and handed to AbortPushback, which performs the three steps in the same order. The message is now formatted just before the flag is set rather than just after, but it contains only the aircraft name, the runway and the airport id, so the text does not depend on that.

Every guard still has to return straight after aborting. PushFlightState probably switches the state there and then, so continuing would start a pushback on an aircraft already sent to Parked. A helper cannot return on behalf of its caller, and I say in its documentation that the caller must do so. The push also remains the last action before the return, as it is now, which keeps any work triggered by the transition at the same point.

The route planning moves as it stands, with the same calls in the same order and the same arguments, including the copied list of issued runway crossings and the outgoing direction. It still runs only after the runway is known to exist, which matters because ReturnRunwayPathById is given that same id and may not cope with an unknown one. The remark about DoPushbackState planning its own route moves into the method's summary, where it explains why only a boolean comes back.

Callers are unaffected. TrafficLogicController constructs the state from itself alone, and DoPushbackState works with the start flag, time, engine index, positions and ConcludePushbackSubstate; none of those change signature or meaning. The new members are all private. The header comment already describes the failure rule correctly, but I point it at AbortPushback so that someone adding a check finds the right route out.

A test should pin each of the four failures separately: the flag is true, Parked is pushed exactly once, and RequestPushbackState is not started. It should compare the log text for the three that log and assert that the missing path logs nothing. Path counts of 2 and 3 cover the boundary, and TaxiToRunway false with a long path covers the other half of the condition. One successful entry should confirm that the positions are stored and the first substate starts without the flag being set here.

@@ -2,9 +2,9 @@
  * Parent flight state for pushback, holding data shared by its four substates: pushback positions,
  * start time, engine phase index and start flag. On entry it requires a taxi path to the runway of
  * at least three points, a pushback spline, a known departure runway and a route with a
- * hold-short. Any failure sets hasNoTaxiPath and returns to Parked. On success it caches the
- * pushback positions, sets the injector to pushback and starts at RequestPushbackState. Exit
- * destroys the spline.
+ * hold-short. Any failure goes through AbortPushback, which sets hasNoTaxiPath and returns to
+ * Parked. On success it caches the pushback positions, sets the injector to pushback and starts
+ * at RequestPushbackState. Exit destroys the spline.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,14 +70,31 @@
             logicController.PushFlightState(FlightState.Taxi);
         }
 
+        /// <summary>
+        /// The single way out of a failed entry: marks the aircraft as having no taxi path and
+        /// sends it back to Parked. The caller must return right after, since a new flight state
+        /// has already been pushed.
+        /// </summary>
+        /// <param name="reason">
+        /// Text to log, or null when the failure is not logged.
+        /// </param>
+        private void AbortPushback(string reason = null)
+        {
+            aircraft.AircraftStateFlags.hasNoTaxiPath = true;
+
+            if (reason != null)
+            {
+                EventLogger.Log(reason);
+            }
+
+            logicController.PushFlightState(FlightState.Parked);
+        }
+
         public override void OnEnter()
         {
-            // A false TaxiToRunway or fewer than 3 path points counts as no taxi path. For
-            // example, a two-point path goes straight back to Parked.
-            if (!splineController.TaxiToRunway || splineController.TaxiPath.Count < 3)
+            if (!HasUsableTaxiPath())
             {
-                aircraft.AircraftStateFlags.hasNoTaxiPath = true;
-                logicController.PushFlightState(FlightState.Parked);
+                AbortPushback();
                 return;
             }
 
@@ -85,9 +102,7 @@
 
             if (!result)
             {
-                aircraft.AircraftStateFlags.hasNoTaxiPath = true;
-                EventLogger.Log($"{aircraft.name} failed to generate pushback spline.");
-                logicController.PushFlightState(FlightState.Parked);
+                AbortPushback($"{aircraft.name} failed to generate pushback spline.");
                 return;
             }
 
@@ -95,33 +110,14 @@
             string departRunway = aircraft.FlightPlan.planDepartRunway;
             if (!CurrentAirport.runwaysById.ContainsKey(departRunway))
             {
-                aircraft.AircraftStateFlags.hasNoTaxiPath = true;
-                EventLogger.Log($"{aircraft.name} is trying to create path to runway {departRunway} that does not exist at airport {CurrentAirport.icaoId}.");
-                logicController.PushFlightState(FlightState.Parked);
+                AbortPushback($"{aircraft.name} is trying to create path to runway {departRunway} that does not exist at airport {CurrentAirport.icaoId}.");
                 return;
             }
 
-            var taxiCalculator = CurrentAirport.airportInstance.Pathing.PathCalculator;
-            var currentPos = aircraft.transform.position;
-
-            var closestPointToRunwayLine = CurrentAirport.airportInstance.Pathing.ReturnRunwayPathById(departRunway).ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(departRunway, currentPos);
-
-            // Creata path to runway
-            var pathResult = taxiCalculator.ReturnTaxiReadback(
-                currentPos,
-                closestPointToRunwayLine,
-                departRunway,
-                aircraft.RunwayIdCrossingsIssued.ToList(),
-                Pathing.TaxiDirection.Outgoing);
-
             // Bad path, fail to pushback
-            if (!pathResult.targetRunwayHasHoldShort)
+            if (!RouteHasHoldShort(departRunway))
             {
-                // Only the hold-short result of this route is used here; DoPushbackState plans its
-                // own route on entry.
-                aircraft.AircraftStateFlags.hasNoTaxiPath = true;
-                EventLogger.Log($"{aircraft.name} failed to find hold short node for target runway {departRunway}.");
-                logicController.PushFlightState(FlightState.Parked);
+                AbortPushback($"{aircraft.name} failed to find hold short node for target runway {departRunway}.");
                 return;
             }
 
@@ -131,6 +127,38 @@
             aircraft.AircraftData.TrafficInjector.AircraftToPushbackState(aircraft);
             // Now that we have cached the taxi path, move to pushback substate
             PushSubstate<RequestPushbackState>();
+        }
+
+        /// <summary>
+        /// A false TaxiToRunway or fewer than 3 path points counts as no taxi path. For example, a
+        /// two-point path goes straight back to Parked.
+        /// </summary>
+        private bool HasUsableTaxiPath()
+        {
+            return splineController.TaxiToRunway && splineController.TaxiPath.Count >= 3;
+        }
+
+        /// <summary>
+        /// Plans a route from the aircraft's position to the departure runway, which must exist at
+        /// the current airport. Only the hold-short result of this route is used; DoPushbackState
+        /// plans its own route on entry.
+        /// </summary>
+        private bool RouteHasHoldShort(string departRunway)
+        {
+            var taxiCalculator = CurrentAirport.airportInstance.Pathing.PathCalculator;
+            var currentPos = aircraft.transform.position;
+
+            var closestPointToRunwayLine = CurrentAirport.airportInstance.Pathing.ReturnRunwayPathById(departRunway).ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(departRunway, currentPos);
+
+            // Create path to runway
+            var pathResult = taxiCalculator.ReturnTaxiReadback(
+                currentPos,
+                closestPointToRunwayLine,
+                departRunway,
+                aircraft.RunwayIdCrossingsIssued.ToList(),
+                Pathing.TaxiDirection.Outgoing);
+
+            return pathResult.targetRunwayHasHoldShort;
         }
 
         public override void OnTick()
